Scenarios take a list of "consumable" hashtags, but nothing can ever consume one. HasConsumableHashtag reports the same answer for the life of the scenario, so a hashtag meant to be used once can be matched again and again. Callers need a way to use up a consumable hashtag and learn whether that worked. Listeners need to be told when one is used. Resetting a scenario should give back the full original set, so it can be run again. Callers should also be able to ask whether any consumable hashtags are left.

Right now the base class keeps `_consumableScenarioHashtagList`. The constructor fills it with AddRange from the list the caller passes, and only HasConsumableHashtag reads it publicly, through Contains. The protected ConsumableScenarioHashtagList getter hands subclasses the same live list. Nothing in the public surface ever removes an entry. The name promises single use, but a hashtag stays matchable forever. Any code that checks HasConsumableHashtag before acting on a hashtag would act on it every time it asks.

The fix belongs in the base class, not in each subclass. The list is private here, and every scenario shares this storage. I want four things: a public ConsumeHashtag that removes one entry and returns whether it found one, a HashtagConsumed event so observers learn of it, a HasRemainingConsumableHashtags property, and a way to restore the original set. Restoring needs a second private list, `_initialConsumableScenarioHashtagList`, filled in the constructor from the same argument. Later consumption then cannot erode the baseline. It is readonly because it never changes after construction.

Where should restoration live? Reset is the natural hook. It is virtual and currently empty, and the header comment describes it as doing nothing by default. CompositeScenario overrides Reset and calls base.Reset(), so composites pick up the restore with no change of their own. I put the actual work in a protected RestoreConsumableHashtags and call it from the base Reset. A subclass that overrides Reset without calling base, which probably exists somewhere and still has to be checked, can then call the restore directly. I considered building a fresh list on every Reset instead of clearing and refilling. I rejected that because ConsumableScenarioHashtagList hands out the list object itself. A subclass holding that reference would silently lose track if I replaced the instance, so Clear plus AddRange keeps the same object alive.

For ConsumeHashtag I lean on List.Remove. It removes only the first matching entry and returns false when none exists. That gives a useful rule for duplicates: a hashtag listed twice can be consumed twice. Take a scenario built with [A, B, A]. Today HasConsumableHashtag(A) is true after any number of checks. With the change, ConsumeHashtag(A) returns true and leaves [B, A]. A second call returns true and leaves [B]. A third returns false, and HasConsumableHashtag(A) is then false. Calling Reset brings the list back to [A, B, A].

A scenario built with no consumable list keeps both lists empty. ConsumeHashtag returns false for anything, and HasRemainingConsumableHashtags is false, which matches today's HasConsumableHashtag answers. I deliberately do not special-case ScenarioHashtag.None the way HasHashtag does. HasConsumableHashtag already treats None like any other value through Contains. Making ConsumeHashtag refuse None would let the two methods disagree about the same list.

The event follows the pattern already used for Started, Finished and StepFinished. It is declared as EventHandler<global::Common.EventArgsGeneric<ScenarioHashtag>>. A protected virtual OnHashtagConsumed copies the delegate to a local before the null check and passes the hashtag inside the generic args, just as OnStepFinished passes the step. The event fires only when a removal actually happens, so a failed consume is silent. It fires after the list has changed, so a handler that queries HasConsumableHashtag sees the new state.

There is a timing detail in how CompositeScenario uses Reset. Its Start calls OnStarted and then Reset. With the new base Reset, every Start of a composite refills the consumable hashtags after the Started event has fired. A Started handler therefore sees whatever was left from the previous run, and the scenario then runs with the full set. That seems like the right behavior for a replayable scenario. A consumer that counts on consumption surviving across runs would be surprised, though, so it needs to be made clear. Subclasses that mutate the protected list directly change only the current set. Reset will undo those changes too, since the baseline comes only from the constructor argument.

Besides the new members, the header comment has to change. It says Reset defaults to doing nothing, which becomes false, and it lists the raised events, which now include HashtagConsumed. The constructor comment about AddRange copying elements still holds. I extend it to explain why a second copy is kept. HasHashtag, HasConsumableHashtag, HashtagPriority and the existing event methods keep their current behavior. The IScenario interface stays untouched. The new members live only on the base class, so anything typed as IScenario keeps compiling, and code that wants to consume has to reach the base type.

Tests should pin down several things. Consuming a present hashtag returns true and removes exactly one occurrence. Consuming an absent hashtag returns false and raises no event. Duplicates can be consumed as many times as they are listed. HashtagConsumed carries the consumed value in its args. HasRemainingConsumableHashtags turns false once the last entry is gone. Reset restores the original order and multiplicity, and later edits to the list passed into the constructor affect neither copy. For a composite, one test should show that a second Start sees all hashtags available again.

One more edge case: Reset restoring into the same list object means a subclass iterating ConsumableScenarioHashtagList while calling Reset would hit a modified-collection error. That was already true for any mutation of a live list, so it adds no new hazard. It is still worth keeping in mind when reviewing subclasses that override Reset.

@@ -1,8 +1,10 @@
 /*
  * Base for scenarios that stores an id, a single hashtag and a private copy of the consumable
- * hashtags. It raises Started, Finished and StepFinished through protected methods that subclasses
- * call while they run. Subclasses supply the scenario type and Start, and may override Reset and
- * HashtagPriority, which default to doing nothing and to 0.
+ * hashtags. Each consumable hashtag entry can be used up once through ConsumeHashtag, and Reset
+ * restores the full set given at construction. It raises Started, Finished and StepFinished through
+ * protected methods that subclasses call while they run, and HashtagConsumed whenever a consumable
+ * hashtag is used up. Subclasses supply the scenario type and Start, and may override Reset and
+ * HashtagPriority, which default to restoring the consumable hashtags and to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
     public abstract class AbstractBaseScenario : IScenario
     {
         private List<ScenarioHashtag> _consumableScenarioHashtagList = new List<ScenarioHashtag>();
+        private readonly List<ScenarioHashtag> _initialConsumableScenarioHashtagList = new List<ScenarioHashtag>();
 
         protected AbstractBaseScenario(ScenarioId id, ScenarioHashtag scenarioHashtag = ScenarioHashtag.None,
                                        List<ScenarioHashtag> consumableScenarioHashtagList = null)
@@ -22,7 +25,9 @@
             if (consumableScenarioHashtagList != null)
             {
                 // AddRange copies the elements, so later edits to the caller's list do not change
-                // this scenario's hashtags.
+                // this scenario's hashtags. A second copy keeps the full set so that Reset can give
+                // back hashtags that were consumed.
+                _initialConsumableScenarioHashtagList.AddRange(consumableScenarioHashtagList);
                 _consumableScenarioHashtagList.AddRange(consumableScenarioHashtagList);
             }
         }
@@ -33,6 +38,11 @@
         protected List<ScenarioHashtag> ConsumableScenarioHashtagList
         {
             get { return _consumableScenarioHashtagList; }
+        }
+
+        public bool HasRemainingConsumableHashtags
+        {
+            get { return _consumableScenarioHashtagList.Count > 0; }
         }
 
         /// <summary>
@@ -48,9 +58,19 @@
         public event EventHandler Started;
         public event EventHandler Finished;
         public event EventHandler<global::Common.EventArgsGeneric<int>> StepFinished;
+        public event EventHandler<global::Common.EventArgsGeneric<ScenarioHashtag>> HashtagConsumed;
 
         public virtual void Reset()
         {
+            RestoreConsumableHashtags();
+        }
+
+        protected void RestoreConsumableHashtags()
+        {
+            // The same list instance is refilled, so references handed out through
+            // ConsumableScenarioHashtagList stay valid.
+            _consumableScenarioHashtagList.Clear();
+            _consumableScenarioHashtagList.AddRange(_initialConsumableScenarioHashtagList);
         }
 
         public bool HasHashtag(ScenarioHashtag hashtag)
@@ -62,6 +82,19 @@
         public bool HasConsumableHashtag(ScenarioHashtag hashtag)
         {
             return _consumableScenarioHashtagList.Contains(hashtag);
+        }
+
+        public bool ConsumeHashtag(ScenarioHashtag hashtag)
+        {
+            // Remove takes out only the first matching entry, so a hashtag listed twice can be
+            // consumed twice before HasConsumableHashtag reports false for it.
+            if (!_consumableScenarioHashtagList.Remove(hashtag))
+            {
+                return false;
+            }
+
+            OnHashtagConsumed(hashtag);
+            return true;
         }
 
         protected virtual void OnStarted()
@@ -93,5 +126,15 @@
                 handler(this, new global::Common.EventArgsGeneric<int>(step));
             }
         }
+
+        protected virtual void OnHashtagConsumed(ScenarioHashtag hashtag)
+        {
+            EventHandler<global::Common.EventArgsGeneric<ScenarioHashtag>> handler = HashtagConsumed;
+            if (handler != null)
+            {
+                // The consumed hashtag travels inside the generic event args.
+                handler(this, new global::Common.EventArgsGeneric<ScenarioHashtag>(hashtag));
+            }
+        }
     }
 }
